The soft perk's base reward goes wrong when the opponent being priced is not the one in the first slot. The bonus multiplier is divided out according to the first slot's opponent, so an ordinary opponent can be halved, and a bonus one, including the last defeated opponent standing in for a boss, can keep its inflated reward. The base reward should depend on the opponent it is calculated from.

RewardForOpponent takes an opponent, swaps a boss for the last defeated opponent, and asks GameManager for that opponent's reward. The decision to take the bonus multiplier back out is then made from OpponentsController.Instance.opponents[0].opponent.bonusOpponent. So the amount comes from one opponent and the correction from another. The two agree only when the first slot's opponent has the same bonusOpponent flag as the opponent whose reward was fetched. The existing summary even states that the check ignores the argument, but nothing about the calculation calls for that: the division exists to undo a multiplier that belongs to the opponent being priced.

Take a bonus opponent whose reward is 200, with no ascend bonus set, while the first slot holds an ordinary opponent. The present check is false, so the method returns 200; testing the opponent itself gives 200 / 2 = 100. The reverse case is just as wrong: an ordinary opponent worth 100, evaluated while a bonus opponent is in the first slot, comes back as 50 today and should stay 100. The boss path shows the same fault without an unusual argument. If the first slot is a non-bonus boss and the last defeated opponent was a bonus one worth 200, the fallback's reward stays inflated at 200.

The flag therefore has to be read from the local opponent variable, after the boss replacement and not before it. Capturing it at the top of the method would fix the plain argument case but would still pair the boss's flag with the fallback's reward. Having callers pass the flag is no better, because they do not know which opponent the method ends up using. I also move the choice of divisor into a small private helper, so the method settles whether to divide and the helper settles by how much. The divisor itself is unchanged: the SoftForOpponentMultiplier ascend bonus when it is non-zero, otherwise 2.

DailyElement passes the first slot's opponent, so for anything but a boss it gets the same value as before. PerkViewController passes an opponent of its own and multiplies the result by the perk amount, so its figure can change whenever that opponent's flag differs from the first slot's. Boss results can change for every caller, SoftReward included, because the fallback's own flag now counts. One thing still has to be checked: that the opponent returned by GetLastDefeatedOpponent keeps its bonusOpponent flag along with the multiplied reward. It probably does, but if the flag were dropped on defeat, the boss case would stay inflated.

A test should pin down the mismatched pairs in both directions, plus a boss whose fallback is a bonus opponent and one whose fallback is ordinary. Each bonus case is worth running with the ascend bonus at zero and at a non-zero value such as 4, where 400 should come back as 100. The summary has to change as well, since its statement about the first slot would become false.

@@ -33,9 +33,9 @@
     }
 
     /// <summary>
-    /// A boss is replaced by the last defeated opponent as the base. The bonus check reads
-    /// opponents[0], not the argument, and divides by the same multiplier NewOpponent applied, e.g.
-    /// 200 / 2 = 100.
+    /// A boss is replaced by the last defeated opponent as the base. The bonus check reads that
+    /// same base opponent, whichever opponent is in the first slot, and divides by the multiplier
+    /// NewOpponent applied, e.g. 200 / 2 = 100.
     /// </summary>
     public static BigNumber RewardForOpponent(Opponent opponent)
     {
@@ -44,18 +44,24 @@
             opponent = StagesManager.GetLastDefeatedOpponent();
         }
         var r = GameManager.RewardForOpponent(opponent);
-        if (OpponentsController.Instance.opponents[0].opponent.bonusOpponent)
+        // Checked after the boss replacement, so the flag and the reward come from one opponent.
+        if (opponent.bonusOpponent)
         {
-            if (AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier) != 0)
-            {
-                r /= (double)AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier);
-            }
-            else
-            {
-                r /= 2d;
-            }
+            r /= BonusOpponentMultiplier();
         }
         return r;
+    }
+
+    /// <summary>
+    /// The reward multiplier of a bonus opponent: the ascend bonus if there is one, otherwise 2.
+    /// </summary>
+    static double BonusOpponentMultiplier()
+    {
+        if (AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier) != 0)
+        {
+            return (double)AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier);
+        }
+        return 2d;
     }
 
     static void SoftReward()
